When loading or writing one item of an export fails, the exception does not say which item or which archive folder was involved. A failed raw SQL select also leaves open the database connection that the helper opened itself.

Each such failure should surface as an InvalidOperationException that names the item, its folder and the phase, with the original exception kept inside. Rows that break a table constraint should have their own error text reported. A connection opened for the select must be closed on failure too, and the null-connection warning should name the skipped item. Cancellation should pass through unchanged.

The helper does three kinds of work: it materializes an entity query, it serializes an object into an archive entry, and it runs a raw select into a DataTable that is then serialized. None of these has any error handling. Whatever the database, MessagePack or the zip library throws goes straight up, and none of those layers knows which export item was being processed. The only hint is the informational "Adding ... to export" line logged beforehand, which is separate from the exception.

The name alone would not be enough either. An export uses one helper for project data and another for proposal data, and both write an entry called CompanyItem. An error that says only "CompanyItem" leaves it open which one broke. PathInZipfile tells them apart, so the message has to carry the folder as well as the name.

The raw select has a second, more concrete fault. It opens the connection when it finds it closed, and the matching CloseAsync sits after the serialization, at the end of the straight path. If the select has a syntax error, the load fails or the serializer reports a failure, that line is never reached. The connection belongs to the entity context, so it stays open for whatever uses the context next, and a later call would see it as already open and leave it that way.

The third gap is specific to DataTable.Load. It takes schema information from the reader and can enforce constraints such as non-null or unique columns. When a row violates one, the ConstraintException only says in general terms that some row is wrong. The useful text, typically naming the column, sits on the failing rows and is reachable through GetErrors. Today the table is a local that is lost as soon as the exception leaves the method.

I considered logging the failure and rethrowing the original, which would keep the exception types. But the helper only uses Info and Warning entries, a failed export is more than a warning, and the log and the exception would still travel separately. OnLog may also be null. Wrapping in one exception with the original as InnerException keeps everything together. The cost is that a caller catching a specific database or MessagePack type around these methods would no longer match. Callers probably handle export failures broadly, but that still has to be checked.

InvalidOperationException is a plain framework type and needs no new public class. One private method builds the message, so all phases read alike: the item, the folder, what was being done, then the cause's own message. The row error is an optional last argument, because only the DataTable load has one to offer. I leave the SQL text out, since these selects may be long and the item name already leads to the right one.

Take AddRawSqlSelectToZip with "MaterialData", a helper built for "export/", and a closed connection, where the select throws an exception with the message "boom". Today the caller gets that exception with just "boom", and the connection stays open. Afterwards the caller gets "Export of 'MaterialData' into folder 'export' failed while loading the rows: boom", the original is the inner exception, and the connection is closed. If the cause is a constraint violation, the text continues with "First row error:" and the error text of the first failing row.

For the entity path, take AddEntityToZip with a null fileName and a query over Project. The log line uses the type name, Project, and the load failure uses that same name. The null still goes on to AddEntryToZip as before, so the name of the resulting entry does not change. That is why the message speaks of an item and a folder and not of a full entry path, which would be wrong in this case. The call to AddEntryToZip stays outside the new try, so a write failure is wrapped once and not twice.

Closing the connection belongs in a finally around open, execute and load. Once the load returns, every row is in memory, so serialization needs neither the reader nor the connection. I therefore close before writing the entry and not after it. The reader is declared inside the try, so it is disposed before the close. A connection that was already open on entry is still left alone, and if OpenAsync itself fails, closing a connection that never opened does no harm.

Writing an entry is done in two places with nearly the same lines, and both need the same wrapping. I move creation, opening and error handling into one private method that takes the serialization step as a delegate. The entry path is built exactly as before. The only difference for the raw select is that its stream now also gets an explicit flush, as the object path already does; the content a reader gets back is the same. The check on the table serializer's result runs inside the delegate, so an unsuccessful result gets the same context.

One limit stays. If serialization fails after the entry has been created, that entry remains in the archive, because an archive open only for creation cannot delete entries. The exception now makes clear which entry is affected, and the caller has to discard the archive. A failing select still creates no entry, since the writing starts only after the load has succeeded.

OperationCanceledException is excluded from the wrapping. No token is passed here, but a provider may still raise it, and code that treats cancellation separately should keep seeing it. The null-connection case keeps its present behaviour, a warning and a return, because turning it into an exception would abort exports that finish today. Its text only gains the name of the item that is missing from the archive.

Tests should pin down the message parts and the inner exception for a failing query, an object MessagePack cannot serialize, and a failing select. For the select, the connection should be closed afterwards when it started closed, and still open when it started open, on both success and failure. A reader that yields a null in a non-null column should produce the row error text. A successful export should still read back the same data under the same entry path.

@@ -3,9 +3,12 @@
  * "<path>/<name>.mpack" pattern the import readers look up. Queried entities are loaded into a
  * list and serialized with MessagePack. A raw SQL select runs on the context's database
  * connection, is loaded into a DataTable and is written through DataTableSerializer. Every call
- * creates a new entry, so the archive must be open for writing.
+ * creates a new entry, so the archive must be open for writing. A failing load or write is thrown
+ * as an InvalidOperationException that names the item and its folder and keeps the cause inside.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,7 +59,15 @@
             
             // The query runs here and is fully materialized, so the whole result is in memory
             // before serializing.
-            var list = await entity.ToListAsync();
+            List<T> list;
+            try
+            {
+                list = await entity.ToListAsync();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateExportException(fileNameInZip, "loading the rows", ex);
+            }
 
             await AddEntryToZip(fileName, list);
         }
@@ -65,16 +76,9 @@
         {
             var fileNameInZip = fileName ?? obj.GetType().Name;
             OnLog?.Invoke(new LogEntry(LogEntry.LogType.Info, $"Adding {fileNameInZip} to export"));
-            // CreateEntry does not check existing names, so writing the same name twice yields two
-            // entries with one path.
-            var entry = Archive.CreateEntry(PathInZipfile + "/" + fileNameInZip + ".mpack");
-            await using var entryStream = entry.Open();
-
             // The object is serialized with default MessagePack options, so its type must be
             // serializable by them and the reader must request a matching type.
-            await MessagePackSerializer.SerializeAsync(entryStream, obj);
-
-            await entryStream.FlushAsync();
+            await WriteEntry(fileNameInZip, entryStream => MessagePackSerializer.SerializeAsync(entryStream, obj));
         }
 
         public async Task AddRawSqlSelectToZip(string fileName, string sqlQuery)
@@ -85,37 +89,69 @@
             // Without a connection the method only logs a warning and writes no entry.
             if(command.Connection == null)
             {
-                OnLog?.Invoke(new LogEntry(LogEntry.LogType.Warning, $"Database connection is null"));
+                OnLog?.Invoke(new LogEntry(LogEntry.LogType.Warning, $"Database connection is null, {fileName} is not exported"));
                 return;
             }
 
-            // The connection is opened only if it was closed, and closed again at the end only in
-            // that case. A connection the caller already opened stays open.
+            // The connection is opened only if it was closed, and only then closed again once the
+            // load has ended, failed or not. A connection the caller already opened stays open.
             var connectionIsClosed = command.Connection.State == ConnectionState.Closed;
-            if (connectionIsClosed)
+            var table = new DataTable();
+            try
             {
-                await command.Connection.OpenAsync();
+                if (connectionIsClosed)
+                {
+                    await command.Connection.OpenAsync();
+                }
+
+                command.CommandText = sqlQuery;
+
+                await using var reader = await command.ExecuteReaderAsync();
+
+                // DataTable.Load reads every row of the result into memory, taking column names and
+                // types from the reader.
+                table.Load(reader);
             }
-
-            command.CommandText = sqlQuery;
-
-            await using var reader = await command.ExecuteReaderAsync();
-
-            var table = new DataTable();
-            // DataTable.Load reads every row of the result into memory, taking column names and
-            // types from the reader.
-            table.Load(reader);
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Which column breaks a constraint is only told by the error text of the row.
+                throw CreateExportException(fileName, "loading the rows", ex, table.GetErrors().FirstOrDefault()?.RowError);
+            }
+            finally
+            {
+                if (connectionIsClosed)
+                {
+                    await command.Connection.CloseAsync();
+                }
+            }
 
             // The entry is created only after the query has succeeded, so a failing select leaves
             // no entry behind.
-            var entry = Archive.CreateEntry(PathInZipfile + "/" + fileName + ".mpack");
-            await using var entryStream = entry.Open();
+            await WriteEntry(fileName, async entryStream =>
+                (await DataTableSerializer.SerializeToStreamAsync(table,entryStream)).ThrowIfNotSuccessful());
+        }
 
-            (await DataTableSerializer.SerializeToStreamAsync(table,entryStream)).ThrowIfNotSuccessful();
+        private InvalidOperationException CreateExportException(string name, string step, Exception cause, string rowError = null)
+        {
+            var detail = string.IsNullOrEmpty(rowError) ? cause.Message : $"{cause.Message} First row error: {rowError}";
+            return new InvalidOperationException($"Export of '{name}' into folder '{PathInZipfile}' failed while {step}: {detail}", cause);
+        }
 
-            if (connectionIsClosed)
+        private async Task WriteEntry(string name, Func<Stream, Task> serialize)
+        {
+            try
             {
-                await command.Connection.CloseAsync();
+                // CreateEntry does not check existing names, so writing the same name twice yields
+                // two entries with one path.
+                var entry = Archive.CreateEntry(PathInZipfile + "/" + name + ".mpack");
+                await using var entryStream = entry.Open();
+
+                await serialize(entryStream);
+                await entryStream.FlushAsync();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateExportException(name, "writing the entry", ex);
             }         
         }
     }
